The vertical slide only works on a logarithmic scale. A host that needs an evenly spaced control, such as an offset or a percentage, cannot get one. A range that includes zero or negative numbers is accepted silently and then shows NaN in the value label as soon as the thumb moves. The slider should let its host pick a logarithmic or linear scale, with logarithmic staying the default so existing screens behave as they do now. A range that the chosen scale cannot show should be refused when it is set, rather than producing NaN later.

Today the control maps between thumb position and value in three places, and all three use the same natural-log formula. The Value setter turns a value into a position with Math.Log of the value and of both range bounds. trackBar1_ValueChanged and trackBar1_VisibleChanged each rebuild log10Min, log10Max and a slope m, then take Math.Exp of the result. The field comment and the comment in ValueChanged both admit the limitation: the range must sit above zero, because Math.Log of zero gives -Infinity and of a negative gives NaN. Nothing enforces that. The Range setter stores whatever it is given and writes the bounds into lbMin and lbMax.

The missing piece is a linear mode. Because the formula is copied three times, a scale switch would otherwise need three parallel if/else branches that must stay identical. So the first step is to pull the mapping into two private helpers. ValueFromPosition takes a thumb position and returns the value. PositionFromValue does the reverse. Both branch on a new scale field. The two event handlers and the Value setter then call these helpers and keep their own surrounding rules. Those rules are the CursorEnabled gate on recomputing val, the ValueVisible gate on the label, and the swallowed ArgumentOutOfRangeException in the setter.

The log branch of each helper has to reproduce the current arithmetic exactly, not just mathematically. ValueFromPosition keeps the slope form: m = (logMax - logMin) / (max - min), then Exp(logMin + m * (position - min)). It does not rearrange this into a fraction. The construction path depends on it: InitializeComponent probably sets the thumb to the middle, the ValueChanged handler fires, and the known expectation is that a freshly built slider with the default 1..10 range reports the square root of 10 to four places. Keeping the same operation order keeps that figure bit-for-bit. PositionFromValue likewise keeps the existing expression for the log case. It truncates with an int cast after multiplying the thumb span by the log ratio.

The linear branch mirrors both forms with the raw bounds in place of their logs. Position to value is range.Minimum + m * (position - min), with m = (range.Maximum - range.Minimum) / (max - min). Value to position is trackBar1.Minimum + (int)(span * (value - range.Minimum) / (range.Maximum - range.Minimum)). The control gains a public enum with Logarithmic and Linear members, a private field initialised to Logarithmic, and a public Scale property. Field initialisers run before the constructor body, so the scale is already logarithmic when InitializeComponent fires the first ValueChanged.

Here is a worked example. The ValueChanged comment implies a thumb span of 0 to 10000. With range 1..100 and the thumb at 5000, the log scale gives exp(ln 100 * 0.5) = 10, as today. The linear scale gives 1 + 99 * 0.5 = 50.5. Going the other way, setting Value to 10 places the thumb at 5000 on the log scale, since ln 10 / ln 100 is one half. On the linear scale it goes to (int)(10000 * 9 / 99), which is position 909. In both cases val and the label keep the exact 10, because the setter still restores them after the thumb moves.

Switching the scale at run time must not move the value the host sees. The Scale setter therefore stores the new scale and then runs the existing Value setter with the current val. That moves the thumb to where val sits on the new scale. The move fires ValueChanged, which may overwrite val with the rounded value for the new position, and the setter then puts the exact val and its label back. If val lies outside the range, the thumb position is out of span, the exception is swallowed as before, and the thumb stays put. Reusing the setter avoids a fourth copy of the thumb-placement rules.

Validation is the second half of the request. A log scale cannot show a range with a bound at or below zero. Accepting one now only defers the failure to a NaN label. The Range setter will therefore throw ArgumentOutOfRangeException when the scale is logarithmic and either bound is not above zero. It throws before the field or the min/max labels change, so a rejected range leaves the control as it was. The same check guards the Scale setter. Switching to logarithmic while the stored range has a non-positive bound throws InvalidOperationException, because the problem lies in the control's state and not in the enum value passed in. The shared test lives in a small static helper so both setters agree on what fits.

This is a visible behaviour change, and I accept it deliberately. The uses I know of pass 1..100 and the default is 1..10, so nothing current trips it. One consequence callers should understand is that order matters in an object initializer. Setting the scale to Linear and then the range to -5..5 works. The other order throws, because the range is checked against the default log scale. Today a -5..5 range under the default scale would silently show NaN once the thumb moved, so failing loudly is the point.

Under a linear scale, zero and negative bounds are fine, and the Range setter accepts them unchanged. A linear range of -5..5 with the thumb at 5000 gives 0. Setting Value to -2.5 places the thumb at (int)(10000 * 2.5 / 10) = 2500.

I considered making the setter clamp or auto-switch instead of throwing. A log request on a -5..5 range could quietly become linear, for example. That hides a configuration mistake and changes what the host asked for, so refusing is better. I also considered re-placing the thumb whenever Range changes. That would fire ValueChanged and replace val with a rounded value after the host sets a range. Other code sets the range and then the value right after, so that round trip is unwanted noise. The Range setter keeps its current behaviour apart from the new check.

Some edge cases stay as they are. A degenerate trackbar span with max equal to min still divides by zero, as it does today. A log-scale Value of zero or less produces a NaN or huge position. The int cast turns that into an out-of-span position, and the existing catch swallows it, while val and the label take the value. The linear branch has the same property for values outside the range. PositionFromValue can return a position the trackbar rejects, and the setter's try block still absorbs it.

Several comments become false and need updating. The field comment says the range must be above zero for the log scale, and now holds only conditionally. The setter comment speaks of the "same log mapping", and it now names the current scale. The summary above trackBar1_ValueChanged describes only the log conversion. That summary moves, in generalised form, onto ValueFromPosition, where both formulas are stated, and the handler's summary points there. The old "log10" variable names go away with the duplicated code, which also drops the remark about their misleading names.

Tests should pin the compatibility first. A new slider with CursorEnabled still reports the square root of 10 to four places. Range 1..100 with Value 10 still reads back exactly 10. Then test the new mode. With Linear and range 1..100, setting Value to 50.5 reads back 50.5, and the thumb lands at the middle position. With Linear and range -5..5 the slider accepts the range. Assigning -5..5 under the default scale throws ArgumentOutOfRangeException and leaves the previous Range in place. Switching a linear -5..5 slider to Logarithmic throws InvalidOperationException. Switching a 1..100 slider holding 10 from log to linear keeps Value at exactly 10.

@@ -6,6 +6,22 @@
 
 namespace Pelrevan.CONEXLDS.AppletToolBox
 {
+	/// <summary>
+	/// Scale used by the slide to map the thumb position onto its range
+	/// </summary>
+	public enum SlideScale
+	{
+		/// <summary>
+		/// Equal thumb steps multiply the value; the range must lie above zero
+		/// </summary>
+		Logarithmic,
+
+		/// <summary>
+		/// Equal thumb steps add to the value; any range is allowed
+		/// </summary>
+		Linear
+	}
+
 	/// <summary>
 	/// User control leveraging a trackbar for easy range manipulation
 	/// </summary>
@@ -13,8 +29,11 @@
 	{
 		#region Private members
 
-		// track bar range, above zero for the log scale
+		// track bar range, above zero while the scale is logarithmic
 		Range range = new Range(1,10);
+
+		// mapping between thumb position and value, logarithmic by default
+		SlideScale scale = SlideScale.Logarithmic;
 
         // Painting control to allow cursor window color to be set
         bool painted = false;
@@ -58,6 +77,10 @@
 			}
 			set
 			{
+				// a log scale cannot show zero or negative bounds
+				if (scale == SlideScale.Logarithmic && !FitsLogScale(value))
+					throw new ArgumentOutOfRangeException("value", "A logarithmic slide needs both range bounds above zero.");
+
 				range = new Range(value.Minimum, value.Maximum);
 
 				// update min and max labels
@@ -67,6 +90,28 @@
 		}
 
         /// <summary>
+        /// Scale mapping the thumb position onto the range, logarithmic by default.
+        /// Changing it keeps the current value and moves the thumb to match.
+        /// </summary>
+        public SlideScale Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                if (value == SlideScale.Logarithmic && !FitsLogScale(range))
+                    throw new InvalidOperationException("The current range has a bound at or below zero, which a logarithmic slide cannot show.");
+
+                scale = value;
+
+                // re-place the thumb so the value stays where it was on the new scale
+                Value = val;
+            }
+        }
+
+        /// <summary>
         /// Trackbar enable property
         /// </summary>
         public bool CursorEnabled
@@ -120,11 +165,10 @@
                 // the value might not be correct due to a value clamp
 				try
 				{
-					// Same log mapping as ValueChanged. An out-of-span position is rejected and
-					// swallowed, leaving the thumb where it was while val and the label take the
-					// new value.
-					trackBar1.Value = trackBar1.Minimum + (int) ((trackBar1.Maximum - trackBar1.Minimum) * (Math.Log(value) - Math.Log(range.Minimum)) / 
-						(Math.Log(range.Maximum) - Math.Log(range.Minimum)));
+					// Same mapping as ValueChanged, on the current scale. An out-of-span position is
+					// rejected and swallowed, leaving the thumb where it was while val and the label
+					// take the new value.
+					trackBar1.Value = PositionFromValue(value);
 				}
 				catch (ArgumentOutOfRangeException) { }
 
@@ -142,6 +186,53 @@
 
             // Places the value label before any Resize event arrives.
             Slide_Resize(null, null);
+		}
+        #endregion
+        #region Scale mapping
+		/// <summary>
+		/// True when both bounds lie above zero, as a logarithmic scale requires.
+		/// </summary>
+		private static bool FitsLogScale(Range r)
+		{
+			return r.Minimum > 0 && r.Maximum > 0;
+		}
+
+		/// <summary>
+		/// Converts a thumb position into a value on the current scale. Logarithmic:
+		/// val = exp(ln min + (ln max - ln min) * pos / span); with range 1..100 the middle
+		/// position gives 10. Linear: val = min + (max - min) * pos / span; with range 1..100
+		/// the middle position gives 50.5.
+		/// </summary>
+		private double ValueFromPosition(int position)
+		{
+			long min = trackBar1.Minimum;
+			long max = trackBar1.Maximum;
+
+			if (scale == SlideScale.Linear)
+			{
+				double step = (range.Maximum - range.Minimum) / (double) (max - min);
+				return range.Minimum + step * (position - min);
+			}
+
+			double logMin = Math.Log(range.Minimum);
+			double logMax = Math.Log(range.Maximum);
+			double m = (logMax - logMin) / (max - min);
+
+			return Math.Exp(logMin + m * (position - min));
+		}
+
+		/// <summary>
+		/// Converts a value into a thumb position on the current scale. The result may lie
+		/// outside the trackbar span when the value lies outside the range.
+		/// </summary>
+		private int PositionFromValue(double value)
+		{
+			if (scale == SlideScale.Linear)
+				return trackBar1.Minimum + (int) ((trackBar1.Maximum - trackBar1.Minimum) * (value - range.Minimum) /
+					(range.Maximum - range.Minimum));
+
+			return trackBar1.Minimum + (int) ((trackBar1.Maximum - trackBar1.Minimum) * (Math.Log(value) - Math.Log(range.Minimum)) /
+				(Math.Log(range.Maximum) - Math.Log(range.Minimum)));
 		}
         #endregion
         #region Handlers
@@ -166,25 +257,14 @@
 		}
 
 		/// <summary>
-		/// Converts the thumb position on a log scale: val = exp(ln min + (ln max - ln min) * pos /
-		/// 10000). With range 1..100, position 5000 gives 10. Despite their names, the two logs are
-		/// natural logs that Exp undoes.
+		/// Converts the thumb position into the value on the current scale; see ValueFromPosition.
 		/// </summary>
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
-			long min = trackBar1.Minimum;
-			long max = trackBar1.Maximum;
-
-			// The range bounds must be above zero; Math.Log of 0 or of a negative gives -Infinity
-			// or NaN.
-			double log10Min = Math.Log(range.Minimum);
-			double log10Max = Math.Log(range.Maximum);
-			double m = (log10Max - log10Min) / (max - min);
-
 			// Only recomputed while the cursor is enabled, so a disabled slider keeps the value
 			// last set through Value.
 			if (CursorEnabled)
-                val = Math.Exp(log10Min + m * (trackBar1.Value - min));
+                val = ValueFromPosition(trackBar1.Value);
 
 			if (ValueVisible)
                 labelValue.Text = val.ToString("F4");
@@ -202,15 +282,8 @@
 		/// </summary>
 		private void trackBar1_VisibleChanged(object sender, EventArgs e)
 		{
-			long min = trackBar1.Minimum;
-			long max = trackBar1.Maximum;
-
-			double log10Min = Math.Log(range.Minimum);
-			double log10Max = Math.Log(range.Maximum);
-			double m = (log10Max - log10Min) / (max - min);
-
 			if (CursorEnabled)
-				val = Math.Exp(log10Min + m * (trackBar1.Value - min));
+				val = ValueFromPosition(trackBar1.Value);
 
 			if (ValueVisible)
 				labelValue.Text = val.ToString("F4");
